Stopping the periodic check from the check's own thread, for example while it is reporting a result, hangs that thread forever. Such a stop should return promptly and the check should then end quietly, while a stop from any other thread still waits for it to finish.

StopCheckThread signals the wait handle, joins the check thread and then nulls both fields. That is right when some other thread asks for the stop. If the caller is the check thread itself, Join waits for a thread that cannot finish until Join returns, so it never comes back and the two fields are never cleared. The way in is probably a subscriber to the loop's result event, run on the loop's thread, that releases the object; the exact route still has to be checked, but nothing in the method guards against it.

Skipping the join when the current thread is the check thread removes the hang but is not enough alone. The fields are then nulled while the loop is still alive, and its next round calls WaitOne through the field. That would be a null reference, which the catch around the wait would take as a failed round, and the loop would go round again with no wait at all. So CheckLoop has to hold its own reference to the handle, taken before the first round, and wait on that. Leaving the fields set on a self-stop is the other option, but then a later stop would not find the handle null and the summary's promise about a second call would break.

Take a stop made on the check thread. Today Set succeeds, Join blocks and nothing further happens. With the guard, Set succeeds, the join is passed over, both fields become null and the method returns; the loop's next WaitOne on its own reference sees the signal, returns true and breaks. For a stop from another thread, Set, Join and the clearing happen in the same order as now.

StopCheckThread does not close the handle, so the loop's reference stays usable after the fields are cleared. One thing to confirm is that the handle is stored before the thread starts, since it is now read once up front. A test should stop from within a result handler, assert that the call returns, that the thread ends and that no extra failed round is reported, and also that a stop from outside still returns only after the thread has ended.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Support
 {
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Setting the handle makes the loop's wait return true so it breaks, and the join waits
-        /// for it before both fields are nulled; a second call finds the handle null and does
+        /// for it before both fields are nulled. A call on the check thread itself skips the join,
+        /// and the loop ends at its next wait. A second call finds the handle null and does
         /// nothing.
         /// </summary>
         private void StopCheckThread()
@@ -25,7 +27,11 @@
             if (c1dacb485238ee640bf4c13139f607d43 != null)
             {
                 bool signaled = this.c1dacb485238ee640bf4c13139f607d43.Set();
-                this.c5368659ebc19727137506d3f86094f8a.Join();
+                // A thread that joins itself never returns.
+                if (this.c5368659ebc19727137506d3f86094f8a != Thread.CurrentThread)
+                {
+                    this.c5368659ebc19727137506d3f86094f8a.Join();
+                }
                 c1dacb485238ee640bf4c13139f607d43 = null;
                 c5368659ebc19727137506d3f86094f8a = null;
             }
@@ -44,6 +50,9 @@
             args.StartTime = DateTime.UtcNow;
             args.EndTime = DateTime.UtcNow;
             ToggleState lastCode = (ToggleState)BinaryTableReader.ReadInt32(16364);
+            // StopCheckThread may null the field while this loop is still running, so the loop
+            // waits on its own reference to the handle.
+            WaitHandle stopHandle = this.c1dacb485238ee640bf4c13139f607d43;
             while (true)
             {
                 try
@@ -51,7 +60,7 @@
                     // Random.Next throws if the table bound is below -jitter, and the catch then
                     // records a failed round.
                     int millisecondsTimeout = period + random.Next(-jitter, BinaryTableReader.ReadInt32(16368));
-                    if (this.c1dacb485238ee640bf4c13139f607d43.WaitOne(millisecondsTimeout, BinaryTableReader.ReadInt32(16372) != 0))
+                    if (stopHandle.WaitOne(millisecondsTimeout, BinaryTableReader.ReadInt32(16372) != 0))
                     {
                         break;
                     }
